The address panel always puts every group of boxes on the page: the street, the intersecting street, the block street and the complete second set. A page that needs only a street address has no supported way to leave the rest out, because the boxes are protected fields and the panel offers no setting. Let a host page turn off the intersecting street, the block street and the second set independently, from markup or code, as ShowIntersection, ShowBlockStreet and ShowSecondAddress. A group turned off must come back when turned on again. Pages that set nothing must look as they do today.

The panel is a container for boxes and nothing more. Its opening comment says that the class adds no logic, and Page_Load and ebStNum_TextChanged both have empty bodies. Whatever the markup declares is therefore what every host page gets. The field comments describe three groups, namely the street address, the intersecting street and the block street, and then a second, parallel set with a Block prefix on every name. That is a lot of boxes for a page that only wants a street, a city and a zip.

A host page cannot reasonably fix this from outside. The boxes are protected fields, so the page cannot reach them through the panel's type; it would have to search for each one by ID and repeat the list of names wherever the panel is used. Writing ShowIntersection="false" on the tag today achieves nothing either, since a user control simply keeps an attribute it has no property for. The knowledge of which box belongs to which group sits in this class, so the switch belongs here too.

I want three boolean properties: ShowIntersection, ShowBlockStreet and ShowSecondAddress. These follow the groups that the comments already name. I leave out a switch for the plain street address, because a panel without it has little purpose. One property per box would be more flexible, but it would push the list of names back onto every page, which is the awkwardness I am trying to remove.

Each property lives in ViewState and reads as true when nothing is stored. The default matters most for compatibility: a page that sets nothing gets true for all three, and in that case the panel must not touch any box. A value given on the tag is applied again on every request, while a value set by page code during an event is kept for the next postback by view state.

The time of applying the switches needs some care. Page_Load looks like the natural home, but a button handler on the host page runs after load, and a change made there would take effect one request late. Page_Load also depends on how its event is wired, and the empty InitializeComponent does not wire it. Overriding OnPreRender avoids both problems. I call the base method first, so a handler attached to the panel's PreRender event can still set a switch before the boxes are processed.

Hiding the boxes even later, during rendering, is tempting because Visible would then not be saved and nothing would have to be restored. The drawback is the text. Standard text boxes may decide whether to save their text in view state partly by whether they are visible, so a box hidden only after that decision could lose its content on the next postback. Hiding before view state is saved is the safer order. EditBox probably behaves like a standard text box here, but that still has to be checked.

The price of hiding at that stage is that Visible = false is itself remembered by each box. If the panel only ever hid boxes, a group switched off once would stay hidden after being switched on again. If it simply assigned the switch value to Visible, it would reveal boxes that the markup or the page had hidden for its own reasons, and it would do so even on pages that never use the new properties. So ShowBoxes records, per box, that the panel did the hiding, and it only shows a box again when that record exists.

Take ebIsectStName, visible in the markup, on a page that sets ShowIntersection to false. Under the present lines there is no such property and the box is rendered whatever the tag says. Under the new lines the pre-render step finds the box visible, sets Visible to false and stores true under the key HiddenebIsectStName. If a later postback sets ShowIntersection to true, the step finds that key, sets Visible to true and removes the key. With the property never set, show is true, there is no key, and neither branch runs.

Now take a box that the markup declares with Visible="false". With its group switched off, box.Visible is already false, so nothing is recorded; with the group switched on again there is no key, so it stays hidden. That is the result I want, because the panel gives back only what it took away. The same holds for a box inside a hidden container, as Visible reads false there as well. If the container is shown later, the next pre-render step hides the box and records it.

The second set has its own intersection and block boxes, so the switches overlap. If BlockebIsectStName were passed once for the intersection and once for the second set, one call could hide it and the other could show it straight away. I therefore pass each box in exactly one call and combine the conditions: the second set's intersection boxes show only when both ShowIntersection and ShowSecondAddress are true. ebAddressLocation has no Block prefix, so it is not part of that set and stays untouched.

The helper takes System.Web.UI.Control, spelled out in full as the base class is, because the set mixes edit boxes with BlockDropDownBox1 and because all it needs is ID and Visible. It skips null entries: a field is bound only if the markup holds a control with its ID, and a markup file lacking one of these boxes works today. Captions are a limit: any label text written in the markup outside the boxes stays visible, and whether there is any has to be checked there.

Some comments become false and need to follow: the opening one must no longer claim that the class has no logic, and the group comments should name their switches. A test should pin down that all defaults leave visibility alone, that each switch hides only its own boxes, that turning off either relevant switch hides the second set's intersection boxes, that off and then on across a postback restores them, and that a box hidden in the markup never appears. Text typed before a group is hidden should also be checked after it returns.

@@ -1,8 +1,9 @@
 /*
  * Declares the server controls of an abstract address panel user control with street, block and
  * intersection fields, each split into pre-direction, street name, suffix and post-direction, plus
- * city, state and zip. ASP.NET binds each field to the markup control with the same ID. The class
- * adds no logic, so its load and text-changed handlers have empty bodies.
+ * city, state and zip. ASP.NET binds each field to the markup control with the same ID. A host page
+ * can switch off the intersection, the block street and the second set of boxes; the panel hides
+ * them just before rendering. The load and text-changed handlers have empty bodies.
  */
 using System;
 using System.Web;
@@ -22,14 +23,15 @@
 namespace Welririx.Property.AddressApplet
 {
 	/// <summary>
-	///		Summary description for AddrPanelGBBlockCompact.
+	///		Address panel with street, block and intersection fields. All groups are shown unless
+	///		ShowIntersection, ShowBlockStreet or ShowSecondAddress is set to false.
 	/// </summary>
 	public abstract class AddrPanelGBBlockCompact : System.Web.UI.UserControl
     {
         /// <summary>
         /// The eb-prefixed boxes cover the street address (number, directions, name, suffix), the
         /// intersecting street (Isect) and the block street, each with its own direction and suffix
-        /// boxes.
+        /// boxes. ShowIntersection and ShowBlockStreet switch the last two groups off.
         /// </summary>
         protected EditBox ebStNum;
         protected EditBox ebBlockSuffix;
@@ -57,7 +59,7 @@
         /// <summary>
         /// A second, parallel set of boxes carries a Block prefix on every name, including its own
         /// city, state, zip and compass direction box; each field binds only to the markup control
-        /// with exactly its ID.
+        /// with exactly its ID. ShowSecondAddress switches the whole set off.
         /// </summary>
         protected EditBox BlockebStNum;
         protected EditBox BlockebPreDir;
@@ -81,12 +83,51 @@
         protected Button btnAddrInfo;
         protected EditBox ebZip;
 
+        /// <summary>Whether the intersecting street boxes are shown, in both sets.</summary>
+        public bool ShowIntersection
+        {
+            get { return ViewState["ShowIntersection"] == null || (bool)ViewState["ShowIntersection"]; }
+            set { ViewState["ShowIntersection"] = value; }
+        }
+
+        /// <summary>Whether the block street boxes are shown, in both sets.</summary>
+        public bool ShowBlockStreet
+        {
+            get { return ViewState["ShowBlockStreet"] == null || (bool)ViewState["ShowBlockStreet"]; }
+            set { ViewState["ShowBlockStreet"] = value; }
+        }
+
+        /// <summary>Whether the second, Block-prefixed set of boxes is shown at all.</summary>
+        public bool ShowSecondAddress
+        {
+            get { return ViewState["ShowSecondAddress"] == null || (bool)ViewState["ShowSecondAddress"]; }
+            set { ViewState["ShowSecondAddress"] = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
 		{
 
         
         }
         
+        /// <summary>
+        /// Applies the Show switches. Each box is passed in one call only, so no call undoes another.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            ShowBoxes(ShowIntersection, ebIsectPreDir, ebIsectStName, ebIsectSuffix, ebIsectPostDir);
+            ShowBoxes(ShowBlockStreet, ebBlockPreDir, ebBlockStName, ebBlockSuffix, ebBlockPostDir);
+            ShowBoxes(ShowSecondAddress && ShowIntersection,
+                BlockebIsectPreDir, BlockebIsectStName, BlockebIsectSuffix, BlockebIsectPostDir);
+            ShowBoxes(ShowSecondAddress && ShowBlockStreet,
+                BlockebBlockPreDir, BlockebBlockStName, BlockebBlockSuffix, BlockebBlockPostDir);
+            ShowBoxes(ShowSecondAddress,
+                BlockebStNum, BlockebPreDir, BlockebStName, BlockebSuffix, BlockebPostDir,
+                BlockebCity, BlockebState, BlockebZip, BlockDropDownBox1, BlockebCompassdir);
+        }
+
 		#region Web Form Designer generated code
 		/// <summary>
 		///		Required method for Designer support - do not modify
@@ -97,6 +138,31 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Hides the boxes, or shows again those that this panel has hidden. A box hidden by the
+        /// markup or the page is left alone, and so is a field without a control in the markup.
+        /// </summary>
+        private void ShowBoxes(bool show, params System.Web.UI.Control[] boxes)
+        {
+            foreach (System.Web.UI.Control box in boxes)
+            {
+                if (box == null)
+                    continue;
+
+                string hiddenKey = "Hidden" + box.ID;
+                if (!show && box.Visible)
+                {
+                    box.Visible = false;
+                    ViewState[hiddenKey] = true;
+                }
+                else if (show && ViewState[hiddenKey] != null)
+                {
+                    box.Visible = true;
+                    ViewState.Remove(hiddenKey);
+                }
+            }
+        }
+
         private void ebStNum_TextChanged(object sender, EventArgs e)
         {
 
